The two SQL-preview endpoints, get_insert_sql and get_update_sql, break the error contract that every other action in this controller follows. If generating the statement throws, the exception escapes the action. The caller gets no envelope with DidError, ErrorMessage and Message. Nothing is written to the error log, and the repository is never closed.

Both endpoints should report such a failure the same way the list, get and write actions do: a normal response with DidError set, the exception text in ErrorMessage, a failure message, one error log entry and exactly one Close. Successful calls should behave exactly as they do today.

Every CRUD action in this controller follows the same pattern. It creates the repository, builds the response envelope and then enters a try block. The catch sets DidError, puts util.GetException(e) into ErrorMessage, sets a short failure Message, logs at Error level and closes the repository. The trailing `if (!response.DidError)` block is the success exit: it logs at Warn level and closes. Because the catch leaves DidError true, that trailing block skips its Close, so every path closes exactly once.

getInsertSQLAsync and getUpdateSQLAsync copy the shape of that flow but leave out the try. The comment in getInsertSQLAsync says so plainly: "This action has no try block. Only the repository's DidError flag selects the error branch." That covers errors the repository catches itself and reports through DidError. It does nothing for an exception thrown from inside Get_insert_sqlAsync or Get_update_sqlAsync, for example a failed query on the shared context or a null dereference while the statement is assembled.

When that happens today, the await rethrows and the exception leaves the action. The client probably gets the framework's generic error response instead of the envelope it parses everywhere else. The Error log entry that every other failure produces is never written. myRepository.Close is never called. These two actions are the only ones where an exception thrown by the repository call bypasses the controller's own reporting.

The fix is to give these two actions the same catch the others already have. Inside the try, the repository call and the existing DidError/else branches stay exactly as they are. The catch is copied from the read actions: DidError true, ErrorMessage from util.GetException(e), Message "查詢失敗", an Error log of the serialized response, then Close. The "查詢失敗" text matches GetListsAsync and GetAsync, since these endpoints are reads too and use Auth.CanBatch.

I keep the try around the repository call only, not around the permission check. The permission branch only calls Auth.CanBatch and fills fields on the response, and it already closes and returns on its own. The call that can actually fail in the way I care about is the generation call. Moving the try up would also require reindenting the whole permission block in both actions for no change in behaviour on that branch. The one difference from the CRUD actions is that an exception thrown by Auth.CanBatch itself would still escape, just as it does now. I accept that, since the task is about statement generation.

I also considered pulling both bodies into one private helper that takes the action name and a delegate to the repository method, because the two actions differ only in those two things. I rejected that. The rest of the controller deliberately writes every action as one self-contained flow with its own logging and Close calls, and a reader checks the close-once invariant by scanning a single method. A helper would introduce a second style for just two actions. It would also move the Close calls away from the route attributes where a reader expects them.

A global exception filter would also catch these failures, but it would apply to every controller and produce a different response shape. It would also not close this controller's repository. Local handling is the right scope.

The close-once invariant still holds. On success, the else branch sets DidError false, control leaves the try, and the trailing block logs at Warn level and closes. If the repository reports DidError, the existing branch logs, closes and returns from inside the try. There is no finally, so nothing runs a second time. If the call throws, the catch closes, DidError is true, and the trailing block skips its own Close. Each path closes once.

Response.Model in the exception case: the assignment `response.Model = await ...` never completes, so Model keeps its initial value, probably null for a SingleModelResponse<string>. That matches what the other actions return when they fail before their model is set.

Here is an example with exec_table_seq 5 where the repository returns a statement and leaves DidError false. Before and after the change, the response has DidError false, ErrorMessage "", Message set to the repository's Message and Model set to the statement. The Warn log and the single Close happen in the trailing block. Nothing in that path changes.

Now take the same id where Get_update_sqlAsync throws. Today getUpdateSQLAsync returns no envelope at all, and the repository stays open. After the change, the caller receives DidError true, ErrorMessage holding util.GetException's rendering of the exception, Message "查詢失敗" and a null Model. One Error log line is written and Close is called once.

The comment that says the action has no try block would become false, so it has to be rewritten. It should say that the permission check stays outside and that the generation call is wrapped. The summary on getInsertSQLAsync should mention the new failure reporting. The summary on getUpdateSQLAsync says "Same flow as getInsertSQLAsync", which stays accurate once both actions get the same handling. Routes, parameter names and the success messages stay as they are, so existing clients keep working.

A test should make the repository's generation method throw and then check four things. The action must return rather than throw. DidError must be true, with Message "查詢失敗" and a non-empty ErrorMessage. Close must be called exactly once. The same checks should cover the update action. A second test should confirm that the DidError-from-repository path still returns the repository's ErrorMessage and Message and closes once. A third should confirm that a successful generation still returns the statement in Model.

@@ -571,7 +571,8 @@
 
         /// <summary>
         /// This action has an explicit attribute route. Model carries the string that
-        /// Get_insert_sqlAsync returns for this exec_table_seq.
+        /// Get_insert_sqlAsync returns for this exec_table_seq. An exception while generating the
+        /// statement is reported in the envelope (DidError true, Message "查詢失敗") like the other actions.
         /// </summary>
         [HttpGet()]
         [Route("api/tb_for_data_sql_statement/get_insert_sql/{exec_table_seq}")]
@@ -589,8 +590,8 @@
             response.Action = action;
 
 
-            // This action has no try block. Only the repository's DidError flag selects the error
-            // branch.
+            // The permission check stays outside the try block. The generation call below is wrapped,
+            // so an exception is reported through DidError and the repository is still closed once.
             if (!Auth.CanBatch())
             {
 
@@ -603,24 +604,36 @@
             }
 
 
-            response.Model = await myRepository.Get_insert_sqlAsync(exec_table_seq);
-            if (myRepository.DidError)
-            {
-
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-                return response;
-            }
-            else
-            {
-
-                response.DidError = false;
-                response.ErrorMessage = "";
-                response.Message = myRepository.Message;
-
+            try
+            {
+                response.Model = await myRepository.Get_insert_sqlAsync(exec_table_seq);
+                if (myRepository.DidError)
+                {
+
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+                else
+                {
+
+                    response.DidError = false;
+                    response.ErrorMessage = "";
+                    response.Message = myRepository.Message;
+
+                }
+            }
+            catch (Exception e)
+            {
+                // The catch closes and leaves DidError true, so the trailing block skips its Close.
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(e);
+                response.Message = string.Format("查詢失敗");
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
             }
 
 
@@ -666,24 +679,36 @@
             }
 
 
-            response.Model = await myRepository.Get_update_sqlAsync(exec_table_seq);
-            if (myRepository.DidError)
-            {
-
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-                return response;
-            }
-            else
-            {
-
-                response.DidError = false;
-                response.ErrorMessage = "";
-                response.Message = myRepository.Message;
-
+            try
+            {
+                response.Model = await myRepository.Get_update_sqlAsync(exec_table_seq);
+                if (myRepository.DidError)
+                {
+
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+                else
+                {
+
+                    response.DidError = false;
+                    response.ErrorMessage = "";
+                    response.Message = myRepository.Message;
+
+                }
+            }
+            catch (Exception e)
+            {
+                // The catch closes and leaves DidError true, so the trailing block skips its Close.
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(e);
+                response.Message = string.Format("查詢失敗");
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
             }
 
 
